On the facility upgrade screen, the production panel lists every item the next level can make, and all the cards look the same. A player who wants to know what the upgrade brings has to remember what the facility makes today and compare by hand. Items the facility already makes at its current level should look visibly subdued, so that the newly gained ones stand out. Every item should still be listed, in the same order and with its tooltip, and the distinction should be right again after an upgrade refreshes the screen.

The production part of this screen asks the design tables for one list only: the rows for the facility's production type at level plus one. It clears the grid, walks that list and gives each card the same setCard call, with the same card type and the same tooltip. Nothing in that path knows what the facility makes at its present level, so the panel cannot say which entries are a gain. That is the cause of the problem, and it is a gap in the data the method gathers as much as in the drawing.

The question an upgrade screen has to answer is what changes. The file's opening comment calls this a current-versus-next-level comparison, yet for produced items the grid shows only the next side. The same table lookup takes a level, so asking it a second time with the town record's own level gives the missing half without any new data or any new text.

With both lists in hand, an item is already known if the current level's list holds a row with the same production item. I compare that field directly between two rows, because row identity would be wrong: rows for different levels are probably separate objects even when they name the same item. A plain scan is enough, since these lists are short enough to be drawn as cards in one grid and the work happens only on a refresh.

Take a level 3 facility whose current rows name items 1001 and 1002, and whose level 4 rows name 1001, 1002 and 1003. Today the panel shows three cards with equal brightness. With the change the same three cards appear in the same order, 1001 and 1002 are darkened, and 1003 keeps its normal colours. If level 4 named only 1001 and 1002, both would be dark, which is an honest way of saying that this step unlocks no new item.

I considered leaving the known items out altogether. That would make the gain obvious, but it would also take away information the panel gives now, and a level with nothing new would show an empty grid. Moving new items to the front is another option, but it changes an order players may be used to, and whether the grid keeps insertion order probably depends on how it is set up in the prefab. A badge or a heading would need art or a string that I have no grounds to assume exists. Darkening needs none of these.

For the darkening itself I multiply each widget's colour by a fixed grey of 0.45 with alpha 1. Lowering alpha looks simpler, but in NGUI a parent widget's alpha carries down to its children, so fading every widget on a card could fade nested ones twice. Colour does not carry down that way. A white sprite at (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1), and a half-transparent one keeps its alpha of 0.5. Multiplying also preserves the differences between a card's parts, where assigning one flat grey would wipe out any colours the card has set.

The order of the two steps matters. The tint has to come after setCard, because that call probably sets sprites and colours of its own and would undo an earlier tint. I also include inactive children, so that a part of the card switched on later does not appear at full brightness beside dark neighbours. If the card recolours itself in a later frame the tint could still be lost, and that has to be checked in the running game.

Refreshing is the other case to get right. The upgrade request calls UpdateInformation once it has gone through, so the panel is rebuilt while it is open. The grid's children are destroyed before new cards are made, which means the multiplication never lands twice on the same card. After the upgrade in my example, item 1003 belongs to the current level and is darkened on the next comparison, while anything first made at level 5 is bright.

A current level with no production rows is possible, for instance when production only begins at the next level. The lookup may then return an empty list or perhaps null, and I treat both as nothing produced yet, so every card stays bright exactly as it does today. I do not extend that tolerance to the next level's list, whose handling stays as it is.

A test should pin down the comparison: a shared item counts as known, an item found only in the next list counts as new, and a null or empty current list makes everything new. On the card side it should check that a darkened widget has its red, green and blue scaled by 0.45 with alpha untouched, that the number and order of cards match the next level's list, and that two refreshes in a row at the same level give the same brightness.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade screen for one town facility slot. InitPopup stores the slot and the facility
  * the player came from, then UpdateInformation reads the slot's Town record and the design tables.
- * It shows either a max-level panel or a current-versus-next-level comparison, and hands the next
+ * It shows either a max-level panel or a current-versus-next-level comparison, in which items the
+ * facility already produces are darkened so that new ones stand out, and hands the next
  * level's cost data to a CheckConsumeFacilityUpgrade child. Message handles the buttons: closing
  * reopens the popup that matches the previous facility's type before closing this one, and Upgrade
  * checks resources and then sends a WWWUpgradeFacility request built from the slot's Town data.
@@ -36,6 +37,11 @@
     /// Created by the first production item card and reused for every later card and refresh.
     /// </summary>
     ItemCardToolTip _toolTipScript;
+    /// <summary>
+    /// Multiplied into the colour of every widget on a production card whose item the current
+    /// level already makes. Alpha is 1, so only the brightness changes.
+    /// </summary>
+    static readonly Color _producedItemTint = new Color(0.45f, 0.45f, 0.45f, 1.0f);
 
     public void InitPopup(short slot, int prevFacilityId = 0, int prevSelectedItemId = 0){
         _slot = slot;
@@ -158,8 +164,10 @@
             GameObject itemCardObj = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
             UIGrid itemGrid = transf2.Find("ItemPosition").GetComponent<UIGrid>();
             List<DesignProduction> resultList = TableManager.Instance.GetProduction(information._productionType, (short)(townInfo._level+1));
-
-            // Old cards are cleared so refreshing does not duplicate them.
+            // The current level's list adds no cards; it only decides which ones are darkened.
+            List<DesignProduction> currentList = TableManager.Instance.GetProduction(information._productionType, townInfo._level);
+
+            // Old cards are cleared so refreshing does not duplicate them or tint them twice.
             NGUITools.DestroyChildren(itemGrid.transform);
 
             foreach(DesignProduction designData in resultList) {
@@ -181,6 +189,11 @@
                 }
 
                 card.setCard(itemData, BaseCard.CardType.Item_Normal, false, _toolTipScript);
+
+                // Done after setCard, so the tint goes over whatever colours the card was given.
+                if(IsProducedIn(currentList, designData)) {
+                    DarkenCard(cardTransform);
+                }
             }
             // Lays out the grid after every card has been added.
             itemGrid.Reposition();
@@ -202,6 +215,36 @@
         // The cost checker is re-initialised with the next level's data on every refresh.
         _checkConsumeScript = typeDetail.Find("Resource").Find("CheckConsume").GetComponent<CheckConsumeFacilityUpgrade>();
         _checkConsumeScript.init(upgradeInformation, this);
+    }
+
+    /// <summary>
+    /// True when productionList has a row for the same item as designData. A null list counts as
+    /// producing nothing, so every item is new compared with it.
+    /// </summary>
+    private bool IsProducedIn(List<DesignProduction> productionList, DesignProduction designData) {
+        if(null == productionList) {
+            return false;
+        }
+
+        foreach(DesignProduction production in productionList) {
+            // Rows of different levels are matched by the item they produce.
+            if(production._productionItem == designData._productionItem) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Multiplies _producedItemTint into every widget of the card. Calling it twice on one card
+    /// darkens that card twice.
+    /// </summary>
+    private void DarkenCard(Transform cardTransform) {
+        // Inactive children are included, so a part switched on later matches the rest.
+        foreach(UIWidget widget in cardTransform.GetComponentsInChildren<UIWidget>(true)) {
+            widget.color = widget.color * _producedItemTint;
+        }
     }
 
     public override void Message(UIButton btn) {
